When a peer running an older protocol version sends a shorter lip-sync delay struct, unpacking still succeeds, but there is no way to tell which fields actually arrived. Worse, when an existing object is reused, the fields the peer left out keep whatever values an earlier message put there, so a stale delay can be applied silently. Callers need to know how many fields the peer really sent. Fields that were not sent should come back as their defaults, not as leftovers. This should work without changing the wire format.

Unpacking happens in two steps. The public UnpackWireBytes reads a 4-byte big-endian length `l`. It rejects `l <= 4` or a struct that would run past `__indexLimit`. It then hands `__UnpackFields` a limit of `__index + l`. Before each of the five fields, `__UnpackFields` checks `v + 4 > __indexLimit` and returns `v == __indexLimit`. So a struct that ends cleanly at a field boundary counts as a success. Only a partial field of 1 to 3 bytes makes it fail.

That tolerance is deliberate, for compatibility with shorter versions of the struct. But an early return leaves every later field untouched. On a freshly built object those fields happen to hold the defaults from the constructor. On an object that is reused across messages, they still hold the values from the previous unpack. Take an object that last held `delayInUs` 40000. It now unpacks a struct with `l` = 12, which carries only the length, `avChannel` and `portType`. Today the call returns true and `delayInUs` is still 40000, with nothing telling the caller that the peer never sent it.

I want two things. First, every unpack starts from the defaults. Second, the object reports how many fields it received. For the first, I move the default assignments out of the constructor into a private `ResetFields` method. The constructor and the start of `__UnpackFields` both call it. Resetting at the start of the field pass is simpler than adding a reset to each early-return branch. Those branches are five near-identical lines, and touching each one would scatter the logic.

For the count, I considered incrementing a counter after each field inside `__UnpackFields`. Instead I derive the count from the declared length once the unpack has succeeded. This is safe because of how the checks work. A successful unpack means either the length covers all five fields (`l - 4 >= 20`), or it ended exactly on a field boundary, so `l - 4` is a multiple of 4. Also, `l` from 5 to 7 always fails, because the first check finds `v + 4 > limit` while `v != limit`. So on success, `Math.Min(WireFieldCount, (l - 4) / 4)` is exact and is at least 1. With `l` = 12 it gives 2. With `l` = 24 it gives 5. With `l` = 28, from a newer peer with a sixth field, it still gives 5, because the extra bytes are skipped and never interpreted. `Math` is in `System`, which the file already imports. On any failure I set the count to 0, so a caller never trusts a count from a rejected buffer. This applies equally to the parameterless overload, because it goes through the indexed one.

I expose the count as a read-only `ReceivedFieldCount`, next to a public constant `WireFieldCount` = 5. With these, a caller can write `ReceivedFieldCount < WireFieldCount` without hard-coding 5. A newly constructed object reports 0, because it was never unpacked. `FromJson` does not touch the count. I document that rather than invent a JSON meaning for it.

Some behaviour does change, and callers could notice it. A reused object that unpacks a short struct now shows default values (0, or `INVALID_AVPORTTYPE` for `portType`) for the missing fields instead of stale ones. That is the point of the change. A failure inside the field pass used to leave a mix of new and old values. It now leaves a mix of new values and defaults. Neither outcome was ever meaningful, and the method still returns false. Packing, the wire size of 24, the JSON form and `ValueEquals` are unchanged. The count is not part of equality or of the wire format, so no peer sees any difference.

I also update the comment above the index update. It now explains the shorter-peer case and the cap at `WireFieldCount`. The comment at the top of `__UnpackFields` now says that missing fields keep their defaults.

A test should reuse one object across two buffers. First, unpack a full 24-byte struct with a nonzero `delayInUs` and `pathLengthInUs`. Then unpack a 12-byte struct. Assert that `delayInUs`, `portIndex` and `pathLengthInUs` are 0, and that `ReceivedFieldCount` is 2. It should also check that a 28-byte struct gives 5 and advances the index by 28, and that a 13-byte struct fails and leaves the count at 0.

@@ -11,6 +11,15 @@
     {
         public LipSyncStreamDelay()
         {
+            ResetFields();
+            this.receivedFieldCount = 0;
+        }
+
+        /// <summary>
+        /// Sets every field back to its default value.
+        /// </summary>
+        private void ResetFields()
+        {
             this.avChannel = 0;
             this.portType = AVPortType.INVALID_AVPORTTYPE;
             this.portIndex = 0;
@@ -29,6 +38,20 @@
         public uint PortIndex { get { return this.portIndex; } set { this.portIndex = value; } }
         public uint DelayInUs { get { return this.delayInUs; } set { this.delayInUs = value; } }
         public int PathLengthInUs { get { return this.pathLengthInUs; } set { this.pathLengthInUs = value; } }
+
+        /// <summary>
+        /// Number of fields in the current version of this struct.
+        /// </summary>
+        public const int WireFieldCount = 5;
+
+        private int receivedFieldCount;
+        /// <summary>
+        /// Number of fields read by the most recent successful wire unpack, from 1 to WireFieldCount.
+        /// Fields beyond this count were not sent by the peer and hold their default values. It is 0
+        /// when the object was never unpacked from the wire or the last unpack failed; FromJson
+        /// leaves it unchanged.
+        /// </summary>
+        public int ReceivedFieldCount { get { return this.receivedFieldCount; } }
 
         #region IBAWireStructMarshalingClass
         /// <summary>
@@ -83,13 +106,17 @@
                 else res = __UnpackFields(__wireBytes, v, __index + l);    // unpack no further than the length of this struct.
             }
             // The index moves by the declared length, so any extra bytes a newer peer sends are
-            // skipped along with the struct.
+            // skipped along with the struct. A shorter struct from an older peer carries fewer
+            // fields; every field is 4 bytes, and fields past WireFieldCount are not counted.
             if (res) __index = __index + l;         // update the counter.
+            this.receivedFieldCount = res ? Math.Min(WireFieldCount, (l - 4) / 4) : 0;
             return res;
         }
 
         private bool __UnpackFields(byte[] __wireBytes, int v, int __indexLimit)
         {
+            // Fields the peer does not send keep their defaults instead of values from an earlier unpack.
+            ResetFields();
             // If the struct ends exactly here the unpack succeeds. A partial field of 1 to 3 bytes
             // makes it fail.
             if (v + 4 > __indexLimit) return v == __indexLimit;     // the struct may end before this field.
